Multi-scale work, such as blob detection or comparing smoothing levels, needs the same volume filtered at several Gaussian widths. Today the filter handles one width per run, and an output it allocated itself is reused by the next run, so a simple loop overwrites its earlier results.

Please add a method, `ExecuteScales`, that takes a list of factors applied to the current standard deviation and returns a separate image per factor, in order. Factors that are not positive and finite should be refused before any filtering. The object's standard deviation and output image must be unchanged afterwards, and plain `Execute` must behave as it does now.

The class models one run of the filter: one input image, one `standardDeviation` of three values, one `outputImage`. That suits smoothing a volume once. Scale-space work needs the same volume at a series of widths, and here the class leaves the whole job to the caller, including one trap that is easy to miss.

The trap is in how `Execute` treats a missing output. When `m_outputImage` is null it assigns a small device image as a placeholder, and after a successful run that image stays assigned. The comment above the `base.Execute()` call says so directly: a second run on the same instance writes into it and does not allocate again. For one run, or for deliberate reuse of a buffer, this is sensible. For a series it means that every result is the same object.

Take a `standardDeviation` of 2, 2, 1 and the factors 1, 1.6 and 4. A caller who loops today sets 2, 2, 1, runs, and stores `outputImage`; then does the same with 3.2, 3.2, 1.6 and with 8, 8, 4. The array ends up with three references to one image, which holds the result for 8, 8, 4. Nothing throws. Someone who subtracts neighbouring scales gets zeros everywhere and has to work out why.

With the new method, the same three factors give three distinct images, filtered with 2, 2, 1, then 3.2, 3.2, 1.6, then 8, 8, 4. After the call `standardDeviation` reads 2, 2, 1 again and `outputImage` is whatever it was before, null included. The difference comes from assigning a fresh placeholder before each run, so no run can land in an earlier result.

I could instead make `Execute` allocate a new output every time the previous one was its own. That would repair the simple loop, but it changes what a repeated run does for everyone, and somebody may hold on to that image and rely on its being refreshed in place. Keeping `Execute` as it is and giving the series its own entry point avoids that. I do extend the comment there, so the reuse and the reason the series avoids it are explained together.

I take factors and not a list of full standard deviations. Volumes often have different spacing in z than in x and y, and the three values of `standardDeviation` already express that proportion. Multiplying all three by one number keeps it, so the caller states the proportion once and each scale is a single number. It also means I need no rule for inner arrays of the wrong length, since each scaled vector takes its length from the base one.

Another tempting design is to filter each scale from the previous result, because Gaussian blurs compose. It would allow smaller kernels, but with an integer output type each step would round again, and the result for one factor would depend on which factors came before it. I want factor 4 to give the same image whether it is requested alone or at the end of a list, so each scale reads the original input. The documentation of `inputImage` says this.

The placeholder allocation is now needed in two places, so I move it into a small private helper with its explanation. `Execute` calls the helper under the same null check and still records that it supplied the output itself. The image it receives is the same 1x1 UINT8 device image as before, which the algorithm goes on to fill, so a plain run sees no difference.

The series changes two parameters of the object while it works, and that is the part most likely to go wrong. I read the base standard deviation and the current output before the loop and put both back in a `finally`, so a failure in the middle of the series does not leave a scaled width behind. The restoration goes through the property setters and not the field, because the algorithm holds its own copy of each parameter and the field must agree with it. When a scale fails, its exception reaches the caller unchanged and the method returns nothing, so the scales already computed are not handed over.

Factors are checked before the first parameter is touched. A null array throws `ArgumentNullException`. A zero, negative, NaN or infinite factor throws `ArgumentOutOfRangeException` carrying the offending value. The test is written as the negation of `factor > 0`, since NaN fails every comparison and would slip through a `factor <= 0` check. With factors 1 and -2 the call therefore throws without filtering even the first scale. An empty array is harmless: no run takes place and an empty array comes back.

Memory deserves an explicit word. All returned volumes exist on the device together, and `lowMemory` is a setting of the individual filter run; it does nothing about results that are kept. I say that on the property. A caller who is short of device memory can split the factors over several calls and release the images in between, which works because each scale is independent. Returning images lazily would spare memory too, but then the object's parameters would stay altered between two steps of the caller's loop, which is worse than a documented cost.

The output type matters more here than for one run. The usual next step after a series is to subtract neighbouring scales, and the differences can be small. With `SAME_AS_INPUT` on an integer volume, rounding may remove most of them, whereas `FLOAT_32_BIT` keeps them. I do not force a type, since a caller may only want to look at the scales, but the documentation of `outputType` points it out.

Existing code is not affected. I know of a processing helper that constructs this filter in a `using` declaration with no constructor arguments, and neither the constructor nor any property signature changes. The new public surface is the one method; the two helpers are private. The class stays tied to one thread of use during a series, as it probably is already for a single run, given that the parameters live on the object.

Tests should pin down that three factors return three different image objects in the order given, and that each matches a plain run with the multiplied standard deviation on a fresh instance. They should also check that `standardDeviation` and `outputImage` are restored, both with an output the caller assigned and with none, and that the caller's image is not written to. Then come the refusals: null, 0, a negative number, NaN and infinity, each leaving the parameters alone. A last case should run `Execute` twice and confirm that the second run still reuses the first output, since that behaviour is meant to stay.

@@ -6,7 +6,8 @@
 namespace ImageDev
 {
     /// <summary>
-    /// Reflect the parameters and results of the algorithm CudaGaussianFilter3d
+    /// Reflect the parameters and results of the algorithm CudaGaussianFilter3d. Execute filters
+    /// the input at one standard deviation, ExecuteScales at a series of them.
     /// </summary>
     public sealed class CudaGaussianFilter3d : GenericAlgorithm
     {
@@ -15,7 +16,8 @@
         { }
 
         /// <summary>
-        /// 3D image to filter
+        /// 3D image to filter. Every scale of ExecuteScales is computed from this image, never from
+        /// the result of another scale.
         /// </summary>
         public ImageView inputImage
         {
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Standard deviation of the Gaussian kernel in x, y and z
+        /// Standard deviation of the Gaussian kernel in x, y and z. ExecuteScales multiplies all
+        /// three values by each of its factors and puts the original values back when it ends.
         /// </summary>
         public Double[] standardDeviation
         {
@@ -63,7 +66,9 @@
         }
 
         /// <summary>
-        /// Pixel data type of filtered image
+        /// Pixel data type of filtered image. When the results of ExecuteScales are to be
+        /// subtracted from each other, FLOAT_32_BIT keeps small differences that an integer type
+        /// rounds away.
         /// </summary>
         public OutputType outputType
         {
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Use the low-memory mode
+        /// Use the low-memory mode. This concerns each run of the filter; it does not reduce the
+        /// memory held by the images that ExecuteScales returns.
         /// </summary>
         public bool lowMemory
         {
@@ -116,7 +122,8 @@
         }
 
         /// <summary>
-        /// Filtered 3D image
+        /// Filtered 3D image of the last Execute. ExecuteScales returns its images instead and
+        /// leaves this one as it was.
         /// </summary>
         public ImageView outputImage
         {
@@ -133,7 +140,7 @@
         }
 
         /// <summary>
-        /// Execute the algorithm
+        /// Execute the algorithm once, with the standard deviation as it is set
         /// </summary>
         public override void Execute()
         {
@@ -143,9 +150,7 @@
             // as the destination.
             if (m_outputImage == null)
             {
-                // The 1x1 UINT8 image is a placeholder allocated on the device, and its shape and
-                // type are not the ones the result will have.
-                outputImage = IOLink_Cuda.CudaImageFactory.AllocateCoalesced(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
+                outputImage = AllocateOutputPlaceholder();
 
                 autoOutputImage = true;
             }
@@ -153,7 +158,8 @@
             try
             {
                 // On success the placeholder stays assigned, so a second Execute on this instance
-                // writes into it and does not allocate again.
+                // writes into it and does not allocate again. ExecuteScales has to keep all its
+                // results apart, so it assigns a new placeholder before each run.
                 base.Execute();
             }
             catch
@@ -165,6 +171,98 @@
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Filter the input image once per scale factor
+        /// </summary>
+        /// <remarks>
+        /// The standard deviation of each run is standardDeviation multiplied by the factor, so the
+        /// proportion between x, y and z is the same at every scale. All other parameters apply
+        /// unchanged to every run. The returned images are all allocated on the device at the same
+        /// time; pass the factors in several calls if they do not fit together.
+        /// </remarks>
+        /// <param name="scaleFactors">
+        /// Positive, finite multipliers of standardDeviation, in any order
+        /// </param>
+        /// <returns>
+        /// One separate image per factor, in the order of the factors
+        /// </returns>
+        /// <exception cref="ArgumentNullException">scaleFactors is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A factor is zero, negative, infinite or not a number; nothing has been filtered
+        /// </exception>
+        public ImageView[] ExecuteScales(Double[] scaleFactors)
+        {
+            Double[] baseDeviation = standardDeviation;
+
+            // All factors are checked here, before any parameter of the algorithm is changed.
+            Double[][] scaledDeviations = ScaleDeviations(baseDeviation, scaleFactors);
+
+            ImageView callerOutputImage = m_outputImage;
+            ImageView[] scaledImages = new ImageView[scaledDeviations.Length];
+
+            try
+            {
+                for (int i = 0; i < scaledDeviations.Length; i++)
+                {
+                    standardDeviation = scaledDeviations[i];
+                    outputImage = AllocateOutputPlaceholder();
+
+                    base.Execute();
+
+                    scaledImages[i] = m_outputImage;
+                }
+            }
+            finally
+            {
+                // The setters are used so that the parameters of the algorithm are restored along
+                // with the cached field, whether or not every scale succeeded.
+                standardDeviation = baseDeviation;
+                outputImage = callerOutputImage;
+            }
+
+            return scaledImages;
+        }
+
+        /// <summary>
+        /// Multiply a standard deviation by each factor, without changing the arrays passed in
+        /// </summary>
+        private static Double[][] ScaleDeviations(Double[] baseDeviation, Double[] scaleFactors)
+        {
+            if (scaleFactors == null)
+                throw new ArgumentNullException(nameof(scaleFactors));
+
+            Double[][] scaledDeviations = new Double[scaleFactors.Length][];
+
+            for (int i = 0; i < scaleFactors.Length; i++)
+            {
+                double factor = scaleFactors[i];
+
+                // The comparison is negated so that NaN is refused as well.
+                if (!(factor > 0) || Double.IsInfinity(factor))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(scaleFactors), factor,
+                        "Every scale factor must be a positive, finite number.");
+                }
+
+                scaledDeviations[i] = new Double[baseDeviation.Length];
+
+                for (int axis = 0; axis < baseDeviation.Length; axis++)
+                    scaledDeviations[i][axis] = baseDeviation[axis] * factor;
+            }
+
+            return scaledDeviations;
+        }
+
+        /// <summary>
+        /// Allocate the image that a run without a caller's output writes its result into
+        /// </summary>
+        private static ImageView AllocateOutputPlaceholder()
+        {
+            // The 1x1 UINT8 image is a placeholder allocated on the device, and its shape and
+            // type are not the ones the result will have.
+            return IOLink_Cuda.CudaImageFactory.AllocateCoalesced(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
         }
 
         public enum OutputType
